The city tests spell out the same lookup of the first floor's server row for every column they check, and the building test reaches the floor's state by index before naming it. Make these checks short and uniform so they read easily, with every assertion kept.

Each check of the first floor's saved state repeats the whole lookup: table "city", key column "c_idx", key "1", then the column wanted. It occurs twice within a single assertion on c_city and c_level, again inside the long.Parse for c_time, and once each in the later checks of c_city and c_level. Only the last part differs, so the reader has to scan past the same four arguments to find what is being verified, and a slip in the key would be easy to miss. Separately, the building test writes GameManager.CityMng.city_state[1] for nowCity and for lab_level, and only then stores that same element in floor, which the createBool check uses.

I put the row lookup behind one small static helper that takes the play and a column name and returns the string. Holding the row in a local would serve the paired c_city and c_level check, but c_time is read after a click and c_level after an upgrade, so a row kept from earlier could probably be stale. A helper that looks the row up on each call keeps every read at the moment it happens now. I prefer returning the value to wrapping the assertion, because the expected values stay in the tests and a failed comparison still points at the test's own line. For the floor state, naming floor two assertions sooner is enough; nothing but assertions stands between the old position and the new one.

The values compared do not move. After the build, the paired check expects "5" and "1" from columns c_city and c_level of the row with c_idx "1"; through the helper it asks for the same two columns of the same row and expects the same pair. In the c_time check, the string handed to long.Parse comes from the same cell, and the bounds now + production and now + production + 1 stay as they are.

The return type has to be string, which fits since long.Parse already accepts the looked-up value. No new case is needed: the existing assertions pin the behaviour, and all of them remain with their expected values. The helper is private to the class, so nothing outside is affected.

@@ -16,6 +16,12 @@
 		b.cCity = cCity;
 		b.cLevel = cLevel;
 		Play.Click(b.gameObject);
+	}
+
+	// A column of the first floor's city row on the server, looked up at each call.
+	static string FirstFloor(Play play, string column)
+	{
+		return Kept.Row(play, "city", "c_idx", "1")[column];
 	}
 
 	static GameInfoValue Player()
@@ -41,10 +47,10 @@
 			Play.Click(Play.Field<CityBuildingListInit>(GameManager.CityMng, "city_bInit").GetComponentsInChildren<CityButtonMng>()[4].gameObject);
 			Play.Click(Play.Field<CityButtonMng>(GameManager.CityMng, "floor_firstCreateBtn").gameObject);
 			Assert.Equal(new[] { 400, 450 }, new[] { info.PotionAll(), info.StonAll() });
-			Assert.Equal(new[] { "5", "1" }, new[] { Kept.Row(play, "city", "c_idx", "1")["c_city"], Kept.Row(play, "city", "c_idx", "1")["c_level"] });
-			Assert.True(GameManager.CityMng.city_state[1].nowCity);
-			Assert.Equal("Lv1", GameManager.CityMng.city_state[1].lab_level.text);
+			Assert.Equal(new[] { "5", "1" }, new[] { FirstFloor(play, "c_city"), FirstFloor(play, "c_level") });
 			CityState floor = GameManager.CityMng.city_state[1];
+			Assert.True(floor.nowCity);
+			Assert.Equal("Lv1", floor.lab_level.text);
 			Assert.True(floor.createBool);
 
 			long production = 60 * long.Parse(info.GetTxtFileData("city_ability_4")[0]);
@@ -62,7 +68,7 @@
 			long now = NetworkManager.Instance.mSvTime;
 			Play.Click(floor.fp_reward_obj);
 			Assert.Equal("1", Play.Data("userData21", 4));
-			Assert.InRange(long.Parse(Kept.Row(play, "city", "c_idx", "1")["c_time"]), now + production, now + production + 1);
+			Assert.InRange(long.Parse(FirstFloor(play, "c_time")), now + production, now + production + 1);
 			Assert.InRange(floor.mFreeProducedTime, production - 1, production);
 			Assert.False(floor.fp_reward_obj.activeSelf);
 		}
@@ -78,7 +84,7 @@
 			GameInfoValue info = Player();
 			info.PSD_Counsume(450, 0, 0, 0);
 			City(CityButtonTag.CityBuildingCreate, 1, 13);
-			Assert.Equal("0", Kept.Row(play, "city", "c_idx", "1")["c_city"]);
+			Assert.Equal("0", FirstFloor(play, "c_city"));
 			Assert.True(GameManager.OBJ_Notic.activeSelf);
 
 			info.PSD_Save(450, 0, 0, 0, false);
@@ -88,7 +94,7 @@
 			City(CityButtonTag.CityBuildingUpgradeTap, 1);
 			Play.Click(Host.Button(CityButtonTag.CityBuildingUpgrade).gameObject);
 			Assert.Equal((100 - int.Parse(info.GetTxtFileData("everlasting_up_point")[1])).ToString(), Play.Data("userData0", 28));
-			Assert.Equal("2", Kept.Row(play, "city", "c_idx", "1")["c_level"]);
+			Assert.Equal("2", FirstFloor(play, "c_level"));
 			Assert.Equal("2", Play.Data("userData16", 4));
 		}
 	}
